Every file has to be found again through the open dialog, even one that was opened a minute ago. The File menu should remember the files opened successfully in the current session, newest first and up to a fixed limit, so that the menu can offer them again. The list should also be clearable. A file that failed to open should not be remembered. A remembered file that has since been moved or deleted should be dropped from the list with a short message instead of being handed to the modules. Nothing needs to persist between runs.

Today the only way to load a file is OpenFile. It builds a filter from FileTypes, asks the IDialogService for one or more names and publishes a FileOpenEvent carrying them. It then looks at args.Errors to report failures. Once that method returns, the class keeps no record of what was opened. Reopening the spectrum the user was working on means walking the dialog again. QuickStart shows that a file can be opened by path through the same event without the dialog, so nothing in the design prevents a shortcut. The class simply has nowhere to keep the paths and no command that reopens one.

I want an in-memory list of recently opened files that the menu can bind to. There should be a command that reopens one entry and another that clears the list. The list is an ObservableCollection<string> named RecentFiles, so a menu built on it updates by itself when entries move. Its setter stays private, like those of the other command properties, so no caller can swap the instance out from under a binding. A MaxRecentFiles constant caps it. The reopen command is a DelegateCommand<string>, because the menu item has to pass the path of the entry it stands for. Its can-execute refuses a null or empty path. The clear command is a plain DelegateCommand like the others.

The core question is which files count as opened. Publishing the event does not mean every file loaded; subscribers record problems in args.Errors, and OpenFile already reads that right after Publish. So the remembering has to happen at the same point, after Publish and before the error reporting. It takes the selected names minus those whose error entry names them. I compare paths with OrdinalIgnoreCase, because the paths come from a Windows file dialog, and "C:\Data\A.spc" and "c:\data\a.spc" are the same file. If a subscriber records an error with a null File, the HashSet accepts the null and simply matches nothing.

Order within one multi-select matters too. The dialog returns names in the order it chooses, and I want the first selected file to sit at the top afterwards. So I walk the selection backwards and insert each file at index 0. An entry already present is first removed by a case-insensitive lookup, so it moves to the top instead of appearing twice. Trimming from the end after the loop keeps the newest MaxRecentFiles entries.

The reopen path needs the same publish-and-report behaviour as OpenFile. Copying the error block would leave two versions of the message text to drift apart. So the tail of OpenFile moves into a PublishOpen helper that takes the names and the dialog service: it publishes, remembers the successes and shows either the single message box or the FileNotificationView, exactly as before. OpenFile then ends by calling it. The early return for an empty selection stays in OpenFile, so a cancelled dialog still publishes nothing and remembers nothing. The comment about Errors being read right after Publish stays true and moves with the code.

OpenRecentFile guards against a path that no longer exists before publishing. Without the check, each module would probably raise its own error, and the dead entry would stay in the list until the list was cleared or newer files pushed it past MaxRecentFiles, because failed files are never inserted but also never removed. With the check, the entry is dropped and the user sees "The file "x" could not be found. It has been removed from the recent files list." through the same dialogs.ShowException call, with DialogImage.Error, that OpenFile uses for a single failure. If the file exists but a subscriber still reports an error, the usual message appears and the entry stays where it is. I think that is right, since the file is still there and the error may be transient.

QuickStart keeps publishing directly through the event aggregator and does not go through PublishOpen. The guide is not a user file, and it would be odd for it to crowd the list. Its behaviour stays exactly as it is.

One alternative is to persist the list in user settings so it survives restarts. That would tie this class to a stored format and a settings location that the program may rely on elsewhere, and it is a separate decision. The collection is shaped so that a later step could load and save it without callers noticing. Another alternative is to have subscribers report successes. But the event args only carry errors, and changing FileOpenEventArgs would ripple into every module. Subtracting the errors from the selection needs nothing new from them.

Take an example. The user selects C:\s\a.spc and C:\s\b.spc, and a subscriber records an error for b.spc. Today the event goes out with both names, a message box reads There was a problem opening the file "b.spc" and gives the error text, and afterwards nothing is remembered. With the change, the same message appears and RecentFiles holds just C:\s\a.spc. If the user then opens C:\s\c.spc and C:\s\a.spc cleanly, the list becomes c.spc, a.spc. The walk inserts a.spc first, removing its old entry, and then c.spc at index 0.

A second example follows from that state. The user deletes C:\s\c.spc outside the program and picks it from the recent list. No event is published, the entry is removed so that only C:\s\a.spc remains, and the not-found message names "c.spc". Picking a.spc instead publishes a FileOpenEvent with the single name and leaves it at the top.

The existing members and callers are untouched. SaveCommand, ExportCommand and PrintCommand keep their composites, FileTypes is still read afresh on every OpenFile, and OpenFileCommand.Execute still runs the dialog flow. The only visible difference for the dialog path is that successful files now land in RecentFiles. The class header comment gains a sentence about the list so the overview stays accurate. A System.Collections.ObjectModel import is needed for ObservableCollection.

Tests should fix several behaviours. Ordering after a multi-select must put the first selected file on top. A case-insensitive duplicate must move to the top rather than be added twice. The list must stop at MaxRecentFiles and drop the oldest entry. A file with a recorded error must be excluded. A missing file must be removed and must not publish a FileOpenEvent, and the clear command must empty the list. A cancelled or empty dialog result must leave RecentFiles unchanged.

@@ -4,10 +4,12 @@
  * FileOpenEvent through the event aggregator, and open then reports any errors that subscribers
  * recorded. Exit publishes ApplicationExitEvent first so that subscribers can veto shutdown. About
  * shows the dialog resolved from the service locator. FileTypes is the shared list from which the
- * open dialog's filter is rebuilt at each open.
+ * open dialog's filter is rebuilt at each open. Files that open without error are remembered in
+ * RecentFiles for the session, newest first, and can be reopened by path from there.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +36,8 @@
 		public static DelegateCommand ExitApplicationCommand { get; private set; }
 		public static DelegateCommand AboutCommand { get; private set; }
 		public static DelegateCommand QuickStartCommand { get; private set; }
+		public static DelegateCommand<string> OpenRecentFileCommand { get; private set; }
+		public static DelegateCommand ClearRecentFilesCommand { get; private set; }
 
 		/// <summary>
 		/// Read afresh on every OpenFile call, so extensions registered or removed take effect at
@@ -41,9 +45,18 @@
 		/// </summary>
 		public static List<FileExtensionFilter> FileTypes { get; set; }
 
+		/// <summary>
+		/// Files opened without error during this session, most recent first. Kept in memory only
+		/// and trimmed to MaxRecentFiles entries.
+		/// </summary>
+		public static ObservableCollection<string> RecentFiles { get; private set; }
+
+		public const int MaxRecentFiles = 10;
+
 		static FileCommands ()
 		{
 			FileTypes = new List<FileExtensionFilter> ();
+			RecentFiles = new ObservableCollection<string> ();
 			// The true flag makes each composite consider only those registered child commands
 			// that are currently active.
 			ExportCommand    = new CompositeCommand (true);
@@ -53,6 +66,8 @@
 			ExitApplicationCommand = new DelegateCommand (ExitApplication);
 			QuickStartCommand = new DelegateCommand (QuickStart);
 			AboutCommand           = new DelegateCommand (About);
+			OpenRecentFileCommand  = new DelegateCommand<string> (OpenRecentFile, x => !string.IsNullOrEmpty (x));
+			ClearRecentFilesCommand = new DelegateCommand (ClearRecentFiles);
 		}
 
 		private static void QuickStart ()
@@ -91,12 +106,61 @@
 			if (filenames.Length == 0 || filenames[0] == string.Empty)
 				return;
 
+			PublishOpen (filenames, dialogs);
+		}
+
+		private static void OpenRecentFile (string path)
+		{
+			if (string.IsNullOrEmpty (path))
+				return;
+
+			var dialogs = ServiceLocator.Current.GetInstance<IDialogService> ();
+
+			// A file that has been moved or deleted since it was opened is dropped from the list
+			// rather than handed to the subscribers.
+			if (!File.Exists (path))
+			{
+				RecentFiles.Remove (path);
+				var messageBoxText = string.Format ("The file \"{0}\" could not be found. It has been removed from the recent files list.", Path.GetFileName (path));
+				dialogs.ShowException (messageBoxText, DialogImage.Error);
+				return;
+			}
+
+			PublishOpen (new string[] { path }, dialogs);
+		}
+
+		private static void ClearRecentFiles ()
+		{
+			RecentFiles.Clear ();
+		}
+
+		private static void RememberFiles (IEnumerable<string> filenames, IEnumerable<string> failed)
+		{
+			var failedSet = new HashSet<string> (failed, StringComparer.OrdinalIgnoreCase);
+			// Walk the selection backwards so that the first selected file ends up at the top.
+			foreach (string file in filenames.Reverse ())
+			{
+				if (failedSet.Contains (file))
+					continue;
+				var existing = RecentFiles.FirstOrDefault (x => string.Equals (x, file, StringComparison.OrdinalIgnoreCase));
+				if (existing != null)
+					RecentFiles.Remove (existing);
+				RecentFiles.Insert (0, file);
+			}
+			while (RecentFiles.Count > MaxRecentFiles)
+				RecentFiles.RemoveAt (RecentFiles.Count - 1);
+		}
+
+		private static void PublishOpen (string[] filenames, IDialogService dialogs)
+		{
 			var ea = ServiceLocator.Current.GetService (typeof (IEventAggregator)) as IEventAggregator;
 			var args = new FileOpenEventArgs (filenames);
 			ea.GetEvent<FileOpenEvent>().Publish (args);
 
 			// Errors is read right after Publish, so it holds only what subscribers added while
-			// handling the event.
+			// handling the event. Only files without an error are remembered.
+			RememberFiles (filenames, args.Errors.Select (x => x.File));
+
 			if (args.Errors.Any ())
 			{
 				// A single failure gets a message box naming the file, and several failures are
